When a developer menu or panel fails the window-fit check, the report gives only two rectangles, and a surface that is missing altogether is said to pass the window too. Reports should say which edges overrun and by how much, and tell a missing surface apart.

The fit test requires a width above zero and allows each edge one pixel of slack, but all of its failures end in the same sentence: the surface's box "passes the window less its margin", followed by the area. The reader has to subtract two rectangles, each probably printed as a position and a size, to find the edge at fault. Worse, a null pull-out is measured as an empty box, fails on width alone, and is still described as passing the window, which sends whoever reads it after a layout fault that does not exist.

I leave the within condition exactly as it stands, so what passes and what fails is unchanged, and only work on the failing branch. There I compute how far the box passes each edge, keep the distances above the same one pixel, and append them to the present sentence. A box without width gets its own wording. Splitting the check into four violations, one per edge, would also name the edge, but it would change the keys, and one surface would then be reported several times; the key stays as it is.

Take an area from (8, 8) to (1272, 712) and a box from (900, 40) to (1280, 730). Today the message gives the box and the area and stops. With the change it goes on with "right by 8.0, bottom by 18.0". For a null pull-out, today's message claims that a zero box passes the window; the new one says there is nothing to measure, because the surface is missing, detached or laid out with no width.

A box can overrun opposite edges at once, so all four are examined instead of stopping at the first. An edge 0.8 past the area stays out of the list, in line with the slack. The capture menu checks call this method too and get the clearer text without any change. The comment at the pull-out call says a null one is reported as outside the window, so it has to be corrected. A test should pin the two-edge case, the slack and the empty box; whether anything matches on the message text still has to be checked.

@@ -241,8 +241,8 @@
                 // Every pull-out carries the × close button: check that it closes.
                 var close = pullOut?.Q<Button>(null, "close-x");
                 Debug.Log($"SelfTest: surfaces: {at}: the {name} pull-out: {hud.MenuFitForTest(pullOut)}");
-                // A null pull-out is measured as an empty box, so it is reported as outside the
-                // window.
+                // A null pull-out is measured as an empty box, so it is reported as having nothing
+                // to measure.
                 CheckDevSurfaceInside(pullOut, "the " + name + " pull-out", at, state + "-" + name, size);
                 CheckSurfaceLayout(state + "-" + name, size);
                 SaveSized(state + "-" + name + "-" + size);
@@ -333,10 +333,19 @@
                 && box.yMin >= area.yMin - 1f && box.yMax <= area.yMax + 1f;
             if (!within)
             {
+                // How far the box passes the area at each edge; those within the slack are left out.
+                var edges = new (string edge, float past)[]
+                {
+                    ("left", area.xMin - box.xMin), ("right", box.xMax - area.xMax),
+                    ("top", area.yMin - box.yMin), ("bottom", box.yMax - area.yMax)
+                };
+                var passed = string.Join(", ", edges.Where(e => e.past > 1f).Select(e => $"{e.edge} by {e.past:0.0}"));
                 // The key joins the element, state and size, so the same surface is reported
                 // separately at each state and window size.
                 SurfaceViolation("offscreen|" + SurfaceName(element) + "|" + state + "|" + size,
-                    $"{at}: {what} {box} passes the window less its margin {area}");
+                    box.width > 0
+                        ? $"{at}: {what} {box} passes the window less its margin {area}: {passed}"
+                        : $"{at}: {what} has nothing to measure: it is missing, detached or laid out with no width");
                 return;
             }
             Debug.Log($"SelfTest: surfaces: {at}: {what} {box} is inside {area}.");
